The login screen only checks for a connection when it appears. If the phone is offline when the user presses login, or drops off the network during the call, the error that comes back is shown as wrong credentials and the typed password is wiped. People then doubt a correct password. When the connection is what failed, the screen should say so, let the user try again or give up, and keep the password they typed. A login the server refuses while online should look exactly as it does now, and the screen must stay usable afterwards.

The page knows about connectivity in exactly one place. OnAppearing asks the connectivity plugin whether the device is connected and, if it is not, shows an alert with a single Ok button. After that the answer is forgotten. The user can dismiss the alert, type a name and password and start a login, and nothing on that path asks the question again before the spinner starts and the Login call is sent to a worker thread.

The login path reduces everything the call can say to one string, the ErrorMessage. A null or empty string means success, and any other text is appended on a new line to the generic credentials alert. That is right when the server has looked at the credentials and refused them. It is wrong when no server was reached, because a transport failure then arrives under a heading that blames the user's password. The cause is that the page never separates "refused" from "not asked".

The second half of the problem is what follows the alert. The password entry is emptied after both success and failure, so someone on a train who hits a dead spot must retype the password for every attempt. Clearing after a refusal is sensible, since the text was probably wrong. Clearing after a lost connection throws away input that nobody has judged.

There is also the case where the call throws instead of returning a message. Whether the client turns every network failure into a message still has to be checked, but the page should not depend on it. Today an exception from the awaited call skips the lines that hide the spinner and the line that resets isTapped. If the process survives that, the flag stays true, and because it is shared with both navigation commands the whole screen stops responding to them.

So I want one attempt to yield one of two things: an answer from the server, or the fact that the connection was missing. I put that into a small private class, LoginAttempt, with a ConnectionLost flag and the ErrorMessage. AttemptLogin produces it, and LogIn decides what to tell the user. I prefer this to a special marker string inside the error message, since that string is shown to the user and comes from elsewhere, so a marker mixed into it would be easy to confuse with real text.

AttemptLogin looks at the connection at two moments. Before the call, if there is none, it returns at once and the spinner never appears. After the call, it treats the attempt as lost only if there is an error and the device is offline at that point. The order matters: an empty message is success even when the network vanishes a moment later, and such a user must be let in, not asked to retry.

For exceptions I use a filter, so only a failure that coincides with a missing connection becomes a lost attempt. Anything thrown while the device is online still travels up to the event handler as it does now. Swallowing every exception would hide programming errors behind a network alert, which is the same kind of wrong explanation I am trying to get rid of. The spinner is switched off in a finally block, so it stops on every route out.

An obvious smaller step would be to check the connection once before the call and return with the Ok alert. It handles the phone that is already offline, but not the one that drops out while the spinner is turning, which is the more confusing case. Another would be to subscribe to connectivity changes and resume the login automatically. That brings event lifetime questions to a page that is created afresh from several places in the app, and it would submit credentials at a moment the user did not choose. A retry button leaves that decision with them.

The retry is a loop in LogIn. While the attempt reports a lost connection, the page shows the connection alert with Retry and Cancel. Retry sends the same captured username and password again; Cancel returns before the password entry is cleared. If the user presses Retry while still offline, the check before the call fails again and the alert simply comes back. The loop does not spin by itself, because each turn waits for a button press.

Take a user who types " Bob " and a password, with the phone in flight mode, and suppose the client would report "timeout". Under the present lines the username becomes "bob", the spinner runs, and the alert reads as the incorrect credentials text followed by a new line and "timeout"; the password entry is then empty. Under the new lines the username is still "bob", no call is made, and the alert says "Error you are not connected" with Retry and Cancel. After Cancel the password is still there.

Now take the same user online with a wrong password, where the server answers "unknown user". ConnectionLost is false because the device is connected, so the loop is skipped, errMsg holds "unknown user", and the credentials alert with that text on a second line appears as today. The password is cleared as today. A correct login likewise passes straight through the loop with an empty or null message and reaches the branch that follows it.

One case is ambiguous. The server may really refuse the login and the connection may drop before the page looks again. The refusal is then presented as a connection problem and the user is invited to retry. I accept that, because the next attempt made online gives the true answer, while the opposite mistake is the one that sends people off to reset a good password. Also, the plugin reports whether the device has a network, not whether this server answers, so an outage on the server side still shows under the credentials heading.

The early return on Cancel makes the placing of the isTapped reset important. If it stayed as the last line of the method, Cancel would leave the flag set and freeze the screen. I therefore keep DoLoginButtonClick as the guard, with the reset in a finally block around LogIn, and let LogIn hold the actual work. The flag stays true while the retry alert is open, so a second login cannot start beneath it. The connection texts move into two constants, because the alert on appearing and the one during login should say the same thing; the alert on appearing keeps its wording and its Ok button.

Tests need a replaceable connection state and client, so some of this is probably checked by hand at first. The points worth pinning are these: offline at the press makes no Login call and Cancel keeps the password; an error that arrives after the connection drops offers Retry, and a retry once online completes the login; an empty message counts as success even if the device is offline by then; an online refusal shows the credentials alert and empties the entry. After each of them, login and both navigation commands should respond again.

@@ -2,7 +2,9 @@
  * Code-behind for a login screen that binds to itself and sends the trimmed, lower-cased username
  * and the password to App.DranoLixApiClient.Login on a worker thread. When the returned error
  * message is empty, it marks the user logged in, optionally saves the last user, starts
- * notification and background services, and pushes the next modal page. One isTapped flag is
+ * notification and background services, and pushes the next modal page. When there is no
+ * connection, or it drops during the call, it offers a retry and keeps the typed password
+ * instead of blaming the credentials. One isTapped flag is
  * shared by the login method and both navigation commands, so while one is awaiting, calls to the
  * others return at once.
  */
@@ -19,9 +21,13 @@
     {
         /// <summary>
         /// Each handler returns early while this is true and clears it only after its await
-        /// finishes.
+        /// finishes. The login also clears it when its work throws.
         /// </summary>
         private bool isTapped;
+
+        // The connection alerts on appearing and during login share these texts.
+        private const string NotConnectedTitle = "Connexion test";
+        private const string NotConnectedMessage = "Error you are not connected";
 
         public LoginPage()
         {
@@ -41,12 +47,17 @@
 
         public ICommand SendNewPasswordCommand { get; set; }
 
+        /// <summary>
+        /// Whether the device has a network right now; it says nothing about the server itself.
+        /// </summary>
+        private static bool HasConnection => Plugin.Connectivity.CrossConnectivity.Current.IsConnected;
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-            {
-                await DisplayAlert("Connexion test", "Error you are not connected", "Ok");
+            if (!HasConnection)
+            {
+                await DisplayAlert(NotConnectedTitle, NotConnectedMessage, "Ok");
             }
         }
 
@@ -87,23 +98,40 @@
 
             isTapped = true;
 
-            ActivitySpinner.IsRunning = true;
-            ActivitySpinner.IsVisible = true;
-
+            try
+            {
+                await LogIn();
+            }
+            finally
+            {
+                isTapped = false;
+            }
+        }
+
+        /// <summary>
+        /// Logs in with the typed credentials, offering a retry for as long as the connection is
+        /// what fails. Only DoLoginButtonClick calls it, with isTapped already set.
+        /// </summary>
+        private async System.Threading.Tasks.Task LogIn()
+        {
             // Null text becomes empty, so " Bob " becomes "bob".
             string username = (txtUserName.Text ?? string.Empty).Trim().ToLower();
             string password = txtPassword.Text;
-            // Login runs off the UI thread so the spinner keeps animating; only its ErrorMessage
-            // comes back.
-            string errMsg = await System.Threading.Tasks.Task.Run(() => App.DranoLixApiClient.Login(new User()
-            {
-                Username = username,
-                Password = password
-            }
-            ).ErrorMessage);
-
-            ActivitySpinner.IsVisible = false;
-            ActivitySpinner.IsRunning = false;
+
+            LoginAttempt attempt = await AttemptLogin(username, password);
+            while (attempt.ConnectionLost)
+            {
+                bool retry = await DisplayAlert(NotConnectedTitle, NotConnectedMessage, "Retry", "Cancel");
+                if (!retry)
+                {
+                    // The password entry is left as typed, so a later login needs no retyping.
+                    return;
+                }
+
+                attempt = await AttemptLogin(username, password);
+            }
+
+            string errMsg = attempt.ErrorMessage;
 
             // A null or empty message means success; any other text is appended on a new line to
             // the generic credentials alert.
@@ -142,9 +170,63 @@
                 await DisplayAlert(Properties.Resources.Sorry, Properties.Resources.TheCredentialsSuppliedIncorrect + exMessage, Properties.Resources.Ok);
             }
 
-            // This runs after both success and failure.
+            // This runs after success and after a refused login, but not when the user gives up
+            // for lack of a connection.
             txtPassword.Text = string.Empty;
-            isTapped = false;
+        }
+
+        /// <summary>
+        /// Makes one login call with the spinner showing, or none at all when there is no
+        /// connection.
+        /// </summary>
+        private async System.Threading.Tasks.Task<LoginAttempt> AttemptLogin(string username, string password)
+        {
+            if (!HasConnection)
+            {
+                return new LoginAttempt { ConnectionLost = true };
+            }
+
+            ActivitySpinner.IsRunning = true;
+            ActivitySpinner.IsVisible = true;
+
+            try
+            {
+                // Login runs off the UI thread so the spinner keeps animating; only its
+                // ErrorMessage comes back.
+                string errMsg = await System.Threading.Tasks.Task.Run(() => App.DranoLixApiClient.Login(new User()
+                {
+                    Username = username,
+                    Password = password
+                }
+                ).ErrorMessage);
+
+                // An empty message is a success even if the connection has dropped since.
+                return new LoginAttempt
+                {
+                    ErrorMessage = errMsg,
+                    ConnectionLost = !string.IsNullOrEmpty(errMsg) && !HasConnection
+                };
+            }
+            catch (Exception) when (!HasConnection)
+            {
+                return new LoginAttempt { ConnectionLost = true };
+            }
+            finally
+            {
+                ActivitySpinner.IsVisible = false;
+                ActivitySpinner.IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Result of one login call. ErrorMessage is the server's answer only when ConnectionLost
+        /// is false.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            public bool ConnectionLost { get; set; }
+
+            public string ErrorMessage { get; set; }
         }
 
 
